The feeding room declares a randomizeFoodPreference switch, but nothing reads it. It also draws a random set of foods during validation and then throws that set away. As a result, the character always wants exactly the Yummy foods and the game plays the same every time.

Make the switch work. When it is on, each visit should pick a fresh random set of two or three foods the character wants, whatever their taste. Those foods are eaten and all others are refused. When it is off, the room keeps today's taste-based behaviour, and it stays off by default.

Today the food that counts is fixed in OnValidateComponent. It collects every child EdibleThing, builds a ListDeck from them, and draws Random.Range(2, Mathf.Min(4, count + 1)) foods into allTastyEdibles. The next statement overwrites allTastyEdibles with every child whose taste is Yummy, so the draw is dead work. The protected randomizeFoodPreference flag, set to true, is never read anywhere in the class. EnterRoom seeds collectedThings from allTastyEdibles. OnDropElement refuses only foods whose taste is Yucky, or objects without an EdibleThing. So the wanted set always equals the Yummy set, and the flag and the draw are leftovers of a feature that was never wired up.

I want the flag to choose between two rules. When it is off, the character wants the Yummy foods and refuses Yucky ones, exactly as now. When it is on, the character wants a random draw of foods. Membership in that draw is the only thing that decides acceptance and completion.

The draw belongs in EnterRoom, not in validation. EnterRoom already rebuilds collectedThings on every visit, and the documented intent is that progress starts over each visit. A fresh preference per visit fits that and gives replay value. OnValidateComponent keeps only what is stable: the full list of edibles, stored in a new allEdibles field, and the Yummy subset in allTastyEdibles. I remove the dead deck draw from validation. Drawing there only consumed random numbers without effect.

The default has to change from true to false. Because the flag is read nowhere today, any room that leaves it at true is in fact running the taste rule. Keeping true would silently switch such rooms to random preferences. Defaulting to false keeps every existing room behaving as it does now. The field is protected and not serialized, so only subclasses can turn it on. RoomS06R01 derives from this class and calls base.OnValidateComponent and base.RoomIsReady. Whether it sets the flag still has to be checked. If it does not, it keeps today's behaviour unchanged.

The new PickRandomFoodPreference helper reuses the existing formula for the count. With five foods on the table, Random.Range(2, Mathf.Min(4, 6)) is Range(2, 4), which yields 2 or 3 because the integer upper bound is exclusive. With two foods it is Range(2, 3), which always gives 2. With one food it is Range(2, 2), which returns 2 and would try to draw more than the deck holds. I clamp the count to allEdibles.Length, so one food gives one and an empty table gives zero.

A ListDeck presumably draws without replacement, but I do not want to depend on that. In EnterRoom I therefore fill collectedThings through the indexer instead of Add. A food drawn twice is then recorded once rather than throwing. For the Yummy list, which comes from GetComponentsInChildren and has no duplicates, the indexer gives the same dictionary as Add did.

Acceptance in OnDropElement moves into a small IsWanted method. With the flag on, it returns collectedThings.ContainsKey for the food. With the flag off, it returns taste != Yucky, which is the present condition inverted. The null check for a missing EdibleThing stays in front, so non-food objects are still refused and sent back to start. In taste mode, a food that is neither Yummy nor Yucky is still accepted as today. The existing collectedThings[foodController] = true then adds it to the dictionary with true, which cannot block completion. In random mode, only drawn foods reach that line, so the dictionary never grows.

Here is an example with the five foods named in names, two of them Yummy and the rest Yucky. With the flag off, the present and new code agree. Dropping a Yucky food triggers RefuseFood and ToStart. Eating both Yummy foods, while Sad is false, makes the character dance and calls CompleteObjectives. With the flag on, suppose a visit draws three foods, one of them Yucky. Dropping that Yucky food is now chewed and marked eaten. Dropping an undrawn Yummy food is refused. Completion comes after the three drawn foods are eaten. Leaving and re-entering draws a new set.

Several comments become false and need mending. The file header says eating every Yummy food completes the objectives, and it should describe both modes. The collectedThings summary says it maps each Yummy food. The drop comment says non-food is treated like Yucky food. CheckEatAllTheGoodThings says that with no Yummy foods the loop is empty. The empty case now covers any empty wanted set, including the random mode on an empty table. In that case the check passes on the first good drop unless Sad is set, which matches the current behaviour.

A test should pin down several things. With the flag off, acceptance and completion are identical for Yummy, Yucky and other tastes. With the flag on, the wanted set has two or three members on a table of three or more foods. It has exactly two with two foods and one with a single food. It is redrawn on each EnterRoom. Refusal and completion follow membership and not taste. A duplicate draw must not throw.

@@ -1,7 +1,10 @@
 /*
  * Runs a feeding room where foods dragged from the dinner table onto the character are eaten or
- * refused by taste. Eating every Yummy food completes the objectives. EnterRoom hooks the click,
- * drop and drop-on-nothing callbacks and resets the eaten-food record, and LeaveRoom unhooks them.
+ * refused. By default the character wants every Yummy food and refuses Yucky ones; when
+ * randomizeFoodPreference is set, a random set of foods is wanted instead, drawn anew on each
+ * visit, and every other food is refused. Eating every wanted food completes the objectives.
+ * EnterRoom hooks the click, drop and drop-on-nothing callbacks and resets the eaten-food record,
+ * and LeaveRoom unhooks them.
  * Each accepted drop marks the food as eaten, checks for completion, then flies the food into the
  * character and back to its start.
  */
@@ -25,7 +28,12 @@
 	
 	protected string charName = "*/OliviaGRP";
 	
-	protected bool randomizeFoodPreference = true;
+	/// <summary>
+	/// When true, each visit draws a random set of two or three foods (fewer if the table holds
+	/// fewer) that the character wants, regardless of taste. When false, the wanted foods are the
+	/// Yummy ones. Off by default so a room keeps the taste-based behaviour unless it opts in.
+	/// </summary>
+	protected bool randomizeFoodPreference = false;
 
 	protected override void OnValidateComponent(ValidationResultHandler pResultHandler)
 	{
@@ -36,26 +44,21 @@
 		dropTarget = GetElement<DropElement>(charName);
 		characterButton = GetElement<tk2dUIItem>(charName);
 		
-		EdibleThing[] allEdibleThings = GetComponentsInChildren<EdibleThing>();
-		Hello.Collections.ListDeck<EdibleThing> deckOfFood = new Hello.Collections.ListDeck<EdibleThing>(allEdibleThings);
-		int foodToFind = Random.Range(2, UnityEngine.Mathf.Min(4, allEdibleThings.Length + 1));
-		allTastyEdibles = new EdibleThing[foodToFind];
-		for(int i = 0; i < foodToFind; i++)
-		{
-			allTastyEdibles[i] = deckOfFood.Draw();
-		}
+		allEdibles = GetComponentsInChildren<EdibleThing>();
 		
-		// The foods that must be eaten are every child EdibleThing whose taste is Yummy.
-		allTastyEdibles = GetComponentsInChildren<EdibleThing>().FindAll(x => x.taste == EdibleThing.Taste.Yummy);
+		// The foods wanted by taste are every child EdibleThing whose taste is Yummy.
+		allTastyEdibles = allEdibles.FindAll(x => x.taste == EdibleThing.Taste.Yummy);
 		
 		dragElements = GetElements<DragElement>("*/Content/DinnerTable/", names);
 		GetElements<MoveS01R01>("*/Content/DinnerTable/", names);
 	}
 
+	private EdibleThing[] allEdibles;
 	private EdibleThing[] allTastyEdibles;
 	/// <summary>
-	/// Maps each Yummy food to whether it has been eaten. It is rebuilt in EnterRoom, so progress
-	/// starts over on each visit.
+	/// Maps each wanted food (the Yummy foods, or the random draw when randomizeFoodPreference is
+	/// set) to whether it has been eaten. It is rebuilt in EnterRoom, so progress and the random
+	/// draw start over on each visit.
 	/// </summary>
 	private Dictionary<EdibleThing, bool> collectedThings;
 
@@ -77,10 +80,12 @@
 			x.DroppedOnNothing = OnDropElementOnNothing;
 		});
 
+		EdibleThing[] wantedEdibles = randomizeFoodPreference ? PickRandomFoodPreference() : allTastyEdibles;
 		collectedThings = new Dictionary<EdibleThing, bool>();
-		foreach (EdibleThing tastyEdible in allTastyEdibles)
-		{
-			collectedThings.Add(tastyEdible, false);
+		foreach (EdibleThing wantedEdible in wantedEdibles)
+		{
+			// The indexer rather than Add, so a food drawn twice is recorded once instead of throwing.
+			collectedThings[wantedEdible] = false;
 		}
 	}
 
@@ -110,9 +115,9 @@
 	private void OnDropElement(DragElement pDragElement, DropElement pDropElement)
 	{
 		var foodController = pDragElement.GetComponent<EdibleThing>();
-		// A dropped object without an EdibleThing is treated like Yucky food: it is refused and
-		// sent back to its start.
-		if (foodController == null || foodController.taste == EdibleThing.Taste.Yucky)
+		// A dropped object without an EdibleThing, or a food the character does not want, is
+		// refused and sent back to its start.
+		if (foodController == null || !IsWanted(foodController))
 		{
 			character.RefuseFood();
 			pDragElement.GetComponent<MoveS01R01>().ToStart();
@@ -161,7 +166,7 @@
 			UnityEngine.Debug.Log("Still sad");
 			return false;
 		}
-		// Any uneaten food fails the check. With no Yummy foods the loop is empty, so the method
+		// Any uneaten food fails the check. With no wanted foods the loop is empty, so the method
 		// returns true unless Sad is set.
 		foreach (KeyValuePair<EdibleThing, bool> item in collectedThings)
 		{
@@ -173,4 +178,29 @@
 		}
 		return true;
 	}
+
+	private bool IsWanted(EdibleThing pFood)
+	{
+		// With a random preference only the drawn foods are wanted, whatever their taste.
+		if (randomizeFoodPreference)
+		{
+			return collectedThings.ContainsKey(pFood);
+		}
+		return pFood.taste != EdibleThing.Taste.Yucky;
+	}
+
+	private EdibleThing[] PickRandomFoodPreference()
+	{
+		// Two or three foods, because the int Range excludes its upper bound, and never more
+		// than the table holds.
+		int foodToFind = Random.Range(2, UnityEngine.Mathf.Min(4, allEdibles.Length + 1));
+		foodToFind = UnityEngine.Mathf.Min(foodToFind, allEdibles.Length);
+		Hello.Collections.ListDeck<EdibleThing> deckOfFood = new Hello.Collections.ListDeck<EdibleThing>(allEdibles);
+		EdibleThing[] wanted = new EdibleThing[foodToFind];
+		for(int i = 0; i < foodToFind; i++)
+		{
+			wanted[i] = deckOfFood.Draw();
+		}
+		return wanted;
+	}
 }
